The per-attribute data of a recorded activity is keyed by attribute ids written as text. Code that knows an attribute by its numeric id has to build that text itself, and has to cope with the whole collection being absent. Let callers read, store and remove one attribute's recorded values on the activity by numeric id. Reading an attribute that was never recorded should give null rather than fail. Direct use of the existing collection must keep working, and the uploaded shape must not change. This keeps the key convention in one place.

The per-attribute data sits in Timeseries, a public Dictionary<string, List<double>> serialized as timeseries. Its comment says that the keys are attribute ids written as numbers, and that ActivityUploadApiGatewayOperation parses them back. So the id is a number in meaning and a string in storage, and the only thing tying the two together is a sentence in a comment. Anyone who holds a numeric id has to turn it into the right text before the dictionary is of any use.

There is a second awkwardness in the same declaration. The field has no initializer, so on a fresh activity it stays null until somebody assigns it. Reading it by id therefore means three steps: check for null, format the id, then look the key up without assuming it is there. Storing has its own version of this, since the dictionary may have to be created first. None of it is hard, but it is knowledge about this model that belongs with the model.

I want two methods, GetTimeseries and SetTimeseries, both taking an int, with one private helper that writes the key. The obvious alternative is to turn the dictionary into Dictionary<int, List<double>>. That would break any code that indexes it with strings, and it would lean on the serializer to write integer keys as the same text. Keeping the field as it is and adding a numeric way in avoids both risks. I also prefer methods to a new property, because some serializers pick up public properties on their own, whereas a method adds no key to the uploaded body.

Take an activity whose dictionary holds the key 7 with the values 180 and 185. Today a caller writes Timeseries["7"] and gets the list, but indexing with "8" throws a KeyNotFoundException, and on an activity whose dictionary was never assigned either lookup throws a NullReferenceException. With the new method, GetTimeseries(7) returns that same list, GetTimeseries(8) returns null, and both return null when there is no dictionary at all. Reading must not create the dictionary as a side effect, because that could turn an absent timeseries into an empty one in the serialized result.

Storing needs a decision about null. If SetTimeseries(7, null) simply assigned it, the dictionary would keep the key 7 with a null list, and whatever walks the entries for upload would probably have to deal with that. I would rather have null mean that the attribute is not recorded, so the call removes the entry, and does nothing if the dictionary is absent. An empty list is different: it is a real value and is stored as given. A non-null list replaces whatever was there and creates the dictionary on first use.

The key is formatted with the invariant culture, which needs System.Globalization. For ordinary positive ids this gives the same digits as a plain ToString, so 7 becomes "7". The difference shows only for negative ids, where the current culture may supply a different minus sign. I do not expect such ids, but a key that another piece of code parses should not depend on the device's language settings. The lookup is exact, so a key somebody wrote by hand as "07" is not found under 7; I see no reason to normalise keys that do not follow the plain form.

Both methods work with the list itself and not with a copy. These lists can be long for a lengthy ride, and a caller that indexes the dictionary today gets the live list as well, so the numeric route should behave the same. The method comments should say so, since adding to a returned list changes the activity. The comment on Timeseries should point to the new methods, and the file's opening comment should mention that they leave the serialized shape alone.

Tests should pin down reads with no dictionary, with a missing id and with a present one, checking that the returned list is the same instance and that reading leaves a null dictionary null. For storing, they should cover creation on first use, replacement, and removal through null both with and without a dictionary. One more should store under 7 and confirm that the entry appears under the string "7", because that is what the upload depends on. It is also worth serializing one activity filled directly and one filled by id, and comparing the output.

@@ -2,11 +2,14 @@
  * Carries one recorded activity, its metadata and its per-attribute data, in the shape it is
  * serialized for upload, where DataMember names give the wire keys. Warning 0618, the
  * use-of-obsolete-member warning, is turned off for the class and restored at the end of the file.
+ * The methods reach the per-attribute data by numeric attribute id and add nothing to the
+ * serialized shape.
  */
 #pragma warning disable 0618
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Sydenor.Utils;
 
@@ -107,6 +110,7 @@
 		/// <summary>
 		/// Keys are attribute ids written as numbers. ActivityUploadApiGatewayOperation parses them
 		/// and leaves local-only attributes out of the uploaded body.
+		/// GetTimeseries and SetTimeseries write the key from a numeric id. Null until data is set.
 		/// </summary>
 		[DataMember(Name = "timeseries")]
 		public Dictionary<string, List<double>> Timeseries;
@@ -136,6 +140,48 @@
 		public List<ActivityInvalidLiveSegmentPassData> InvalidLiveSegmentPasses;
 
 		#endregion
+
+		#region Access by attribute id
+
+		/// <summary>
+		/// Returns the recorded values of one attribute, or null when the activity has none for it.
+		/// The result is the list held in Timeseries, not a copy.
+		/// </summary>
+		public List<double> GetTimeseries(int attributeId)
+		{
+			if (Timeseries == null)
+				return null;
+
+			List<double> values;
+			Timeseries.TryGetValue(GetTimeseriesKey(attributeId), out values);
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the given list, not a copy, as the values of one attribute and replaces earlier
+		/// ones. Passing null removes the attribute.
+		/// </summary>
+		public void SetTimeseries(int attributeId, List<double> values)
+		{
+			if (values == null)
+			{
+				if (Timeseries != null)
+					Timeseries.Remove(GetTimeseriesKey(attributeId));
+				return;
+			}
+
+			if (Timeseries == null)
+				Timeseries = new Dictionary<string, List<double>>();
+
+			Timeseries[GetTimeseriesKey(attributeId)] = values;
+		}
+
+		private static string GetTimeseriesKey(int attributeId)
+		{
+			return attributeId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
 
